Files can only get into the list through the Add dialog, which takes files from one folder at a time, so collecting models from several folders is slow. I want to drop files and folders from Explorer straight onto the grid. A dropped file is listed whatever its extension. A dropped folder adds the .rtd files directly inside it, in name order, without subfolders. If a folder can't be read, say so and still take the rest.

Picking the same file twice also lists it twice today. However it is added, a file already listed should keep its single row and state.

Today the only way the window itself fills the grid is buttonAdd_Click. It opens an OpenFileDialog with Multiselect on, and for every returned name it calls Rows.Add and then setRowState with rowState.todo. Multiselect helps within one folder, but the dialog returns a selection from a single folder, so models spread over five folders need five trips through it. Nothing in the constructor prepares the grid for drops, so files dragged over from Explorer are refused.

The same loop has a second weakness that dropping would make worse. It appends whatever name it gets without looking at the rows already there. Picking C:\models\frame.rtd twice gives two rows with the same path, both marked todo. With folders in play this becomes easy to do by accident, since someone may drop a folder and then one of its files. I therefore want one rule for what it means to add a file, used by both routes.

That rule goes into addFile, which holds what the loop body does now, preceded by a check through isListed. If the path is already in the file column, addFile returns and touches nothing, so a row that already shows a result keeps that text. Otherwise it adds the row and sets it to todo exactly as now. The dialog loop shrinks to a call to addFile, and the drop handler makes the same call.

isListed compares with StringComparison.OrdinalIgnoreCase, because on Windows C:\Models\Frame.rtd and C:\models\frame.rtd normally name the same file. The static string.Equals also copes with a null cell value, so a row without a file name does no harm. The scan is linear for every added file, which is fine for a list a person assembles by hand. A separate set of known paths would be faster, but it would have to follow every removal and every row put into the grid by other means, and could drift from what is shown. The grid itself is the safer source.

New rows always go at the end. I considered inserting at the row under the pointer, but the row index means something outside the form: the program's handler calls setRowState with args.row. Appending never shifts the index of an existing row, so an index handed out earlier stays right. It also matches what the Add button does.

For a dropped single file I accept any extension. The dialog already offers *.* as its second filter, so the user can list an unusual file on purpose, and dropping one particular file is just as deliberate. A folder is different: nobody chose each file in it, and listing every text file and backup would be a nuisance. There I take only the model extension, the one the dialog uses as its default filter.

Since two places now depend on that extension, I put it in a constant, modelExtension, and build the dialog filter from it. With ".rtd" the format string gives *.rtd|*.rtd|*.*|*.*, the same text as the present literal, so the dialog offers the same two choices in the same order.

Inside a folder I compare Path.GetExtension with the constant and do not pass "*.rtd" to Directory.GetFiles. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that start with it, so frame.rtdx could slip in. Directory.GetFiles also promises no particular order, so I sort the names without regard to case before adding them. That makes the order of the rows predictable, which matters because rows are worked through in grid order.

Take a folder holding frame.rtd, Beam.RTD, notes.txt and old.rtdx, dropped on an empty grid. Under the present code the drop is not accepted and the grid stays empty. With the change there are two rows, Beam.RTD and then frame.rtd, both todo. If frame.rtd is then chosen in the Add dialog from that folder, the present loop would append a row for it regardless, while addFile finds it and the grid stays at two rows.

I leave subfolders out. Walking a whole tree can pull in far more than the user expects, for instance when a drive root is dropped, and it raises questions about junctions that point back up the tree. Several folders can be dropped together, so the common case is still a single gesture.

Reading a folder can fail, through missing rights or a network share that goes away. An exception that escapes a drop handler is easily lost on its way back through the drag source, so the user might see nothing at all. I catch UnauthorizedAccessException and IOException per folder, keep the message and carry on with the remaining paths. The messages are shown together through BeginInvoke, after the handler has returned, because a message box inside the handler would hold up Explorer for as long as it is open. The text is the exception's own message, so no new string resource is needed.

Where drops are switched on needs some care. Setting AllowDrop makes the control register as an OLE drop target once it has a window handle, and that registration fails on a thread that is not STA. The tests construct the form directly and invoke buttonStart_Click on it, and I cannot assume they probably run on an STA thread. So the constructor only subscribes the two handlers, and AllowDrop is set in OnLoad, which runs when the form is really shown. A form shown as a dialog more than once can load more than once. Setting the property again is harmless, whereas subscribing there would add each dropped item through two handlers.

DragEnter decides what the pointer shows. If the dragged data contains DataFormats.FileDrop the effect is Copy, otherwise None, so text dragged from an editor is refused. Copy is the honest choice, since the files stay where they are. DragDrop still checks that it gets a string array before using it, because the data comes from another process.

Tests can reach all of this without a real drag by building a DataObject with a FileDrop array and invoking the drop handler. They should pin down that a folder yields only its own .rtd files in name order, that frame.rtdx and files in subfolders stay out, and that a single dropped file with another extension is listed. They should also drop a path twice with different casing and expect one row whose state text is unchanged. The constructor's signature and setRowState stay as they are, so the program and the existing tests, which put rows into the grid directly, work as before.

@@ -1,10 +1,13 @@
 /*
- * Lists the files the user picks in a grid and, on Start, hands the rows one by one, in grid
+ * Lists the files the user picks in the dialog or drops on the grid, each file once. A dropped
+ * folder stands for the model files directly in it. On Start, hands the rows one by one, in grid
  * order, to the OncalcFile handler. Each request carries the file, the form's window handle, the
  * row index and the four option check boxes. A row shows its busy state before the call and the
  * handler's returned text after it. Start and end of a run go to the shared OutputLog instance.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using ACalcRMngr.Resources.Strings;
@@ -43,6 +46,10 @@
         /// </summary>
         public event CalcRDelegat OncalcFile;
 
+        // Extension of the model files: the Add dialog's default filter, and the only files taken
+        // from a dropped folder.
+        private const string modelExtension = ".rtd";
+
         public enum rowState
         {
             todo,
@@ -59,6 +66,18 @@
             InitializeComponent();
             labelMemoryValue.Text = resMem;
             labelDiscValue.Text = resDisc;
+            dataGridViewFiles.DragEnter += dataGridViewFiles_DragEnter;
+            dataGridViewFiles.DragDrop += dataGridViewFiles_DragDrop;
+        }
+
+        /// <summary>
+        /// The grid starts to accept drops here and not in the constructor: registering a drop
+        /// target needs an STA thread, and a form that is never shown may live on another one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            dataGridViewFiles.AllowDrop = true;
         }
 
         /// <summary>
@@ -88,16 +107,13 @@
         {
             OpenFileDialog OFD = new OpenFileDialog();
             // The first filter entry, .rtd, is the default.
-            OFD.Filter = "*.rtd|*.rtd|*.*|*.*";
+            OFD.Filter = string.Format("*{0}|*{0}|*.*|*.*", modelExtension);
             OFD.Multiselect = true;
             if (OFD.ShowDialog() == DialogResult.OK)
             {
                 foreach (string fileName in OFD.FileNames)
                 {
-                    // Rows.Add returns the new row's index, which setRowState needs to fill the
-                    // State column.
-                    int row = dataGridViewFiles.Rows.Add(fileName, "");
-                    setRowState(row, rowState.todo);
+                    addFile(fileName);
                 }
             }
         }
@@ -108,6 +124,85 @@
             {
                 dataGridViewFiles.Rows.Remove(row);
             }
+        }
+
+        // Appends the file as a todo row. A file that is already listed keeps its row and state.
+        private void addFile(string fileName)
+        {
+            if (isListed(fileName))
+                return;
+            // Rows.Add returns the new row's index, which setRowState needs to fill the State
+            // column.
+            int row = dataGridViewFiles.Rows.Add(fileName, "");
+            setRowState(row, rowState.todo);
+        }
+
+        // Paths that differ only in case name the same file.
+        private bool isListed(string fileName)
+        {
+            foreach (DataGridViewRow row in dataGridViewFiles.Rows)
+            {
+                string listed = (string)row.Cells[ColumnFile.Index].Value;
+                if (string.Equals(listed, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // The model files directly in the folder, by name. The extension is compared here because
+        // a "*.rtd" search pattern can also match longer extensions.
+        private static List<string> modelFilesIn(string folder)
+        {
+            List<string> models = new List<string>();
+            foreach (string fileName in Directory.GetFiles(folder))
+            {
+                if (string.Equals(Path.GetExtension(fileName), modelExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                    models.Add(fileName);
+            }
+            models.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return models;
+        }
+
+        private void dataGridViewFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridViewFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            List<string> errors = new List<string>();
+            foreach (string path in paths)
+            {
+                // A single file was chosen on purpose, so its extension does not matter.
+                if (!Directory.Exists(path))
+                {
+                    addFile(path);
+                    continue;
+                }
+                try
+                {
+                    foreach (string fileName in modelFilesIn(path))
+                        addFile(fileName);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            if (errors.Count == 0)
+                return;
+            // Shown after this handler returns; a message box in here would block the drag source.
+            string message = string.Join(Environment.NewLine, errors.ToArray());
+            BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(this, message, Text); }));
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
